Scaling a point or applying a matrix to it always works about the origin. Enlarging a shape about its own middle, or turning it on the spot, means every caller has to shift the point, do the work and shift it back, and forgetting one step gives a wrong position without any error. Points should be scalable and transformable about a center the caller chooses. Scaling should also accept a separate factor for each axis, with or without a center. Existing calls must keep their results, and the comments should say which center applies when none is given.

Scale(double factor) multiplies X, Y and Z by the factor, and the * operator simply forwards to it. That is a scaling about the origin, though neither member says so. Transform(Matrix m) has the same built-in assumption: it multiplies the coordinates by the rotation rows and adds M41, M42 and M43, so a pure rotation turns the point about (0,0,0). For geometry that does not sit at the origin, the fixed point is rarely the one a caller wants. CoreMath already has a GetCenter that takes a list of points, so a center is easy to come by; there is just no direct way to use it here.

Take the point (4,2,0), a factor of 2 and a shape centered on (1,1,0). Today Scale(2) gives (8,4,0), which also pushes the shape away from its center. With the center passed in, the offset (3,1,0) doubles to (6,2,0) and the result is (7,3,0). For the matrix case, take a quarter turn whose rows send (x,y,z) to (-y,x,z), with a zero translation row. The point (3,1,0) goes to (-1,3,0) under the present method. About (2,1,0), the offset (1,0,0) turns into (0,1,0) and the point lands on (2,2,0).

I add overloads instead of an optional center parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and it would send every plain call through a subtraction and an addition of zero. The one-argument Scale and the one-argument Transform therefore keep their bodies exactly, and so does the operator. An operator has no room for a center anyway, so its comment points to the method that takes one.

Both centered forms follow the same pattern: subtract the center as a vector, run the origin-based operation, add the vector back. The subtraction and addition operators between Point and Vector already do this and return a Point, so the shift needs no coordinate arithmetic of its own. Transform in particular must reuse the existing method, because a second copy of the nine products would be one more place to get a matrix index wrong.

Per-axis factors belong with this, since flattening or stretching is where the choice of center shows most. Scaling (4,2,6) by 1, 1 and 0 about the origin gives (4,2,0), while the same factors about (0,0,5) give (4,2,5), which is a projection onto the plane Z = 5. The uniform centered overload passes its factor three times to the per-axis one, so only one body holds the shift. Argument counts and types keep the overloads apart: one number, a number and a point, three numbers, or three numbers and a point.

The translation row needs a clear rule. I leave it in force, so the center itself moves by that row and stays put only when the row is zero. Dropping it silently would make the two Transform overloads disagree about what a matrix means, so the comment states the behavior. Rounding is the other thing to know: with a center far from the point, subtracting and adding back can lose low digits, so a factor of 1 need not return bit-identical coordinates. That is inherent in shifting, and I accept it rather than special-case the factor.

Tests should pin the two worked examples and the flattening case, comparing with EqualsRoughly. They should also check that the center maps to itself under a centered scale, that a factor of 0 gives the center, and that a factor of -1 mirrors through it, so (4,2,0) about (1,1,0) becomes (-2,0,0). A matrix with a nonzero translation row should move the center by exactly that row for simple whole-number values. Finally, passing Point.Zero as the center should agree with the forms that take none.

@@ -14,6 +14,7 @@
         /// <summary>A point with all three coordinates set to <paramref name="value"/>.</summary>
         public Point(double value) : this(value, value, value) { }
 
+        /// <summary>The origin: the center of scaling and transforming when no other is given.</summary>
         public static Point Zero => new Point(0, 0, 0);
         public static Point One => new Point(1, 1, 1);
 
@@ -28,6 +29,15 @@
             X * m.M12 + Y * m.M22 + Z * m.M32 + m.M42,
             X * m.M13 + Y * m.M23 + Z * m.M33 + m.M43);
 
+        /// <summary>
+        /// Transforms the point as if <paramref name="center"/> were the origin, so a rotation turns about it.
+        /// The translation row still applies: the center itself moves by that row.
+        /// </summary>
+        public Point Transform(Matrix m, Point center) {
+            Vector offset = center.ToVector();
+            return (this - offset).Transform(m) + offset;
+        }
+
         public double DistanceTo(Point other) => Subtract(other).Length();
 
         public Vector ToVector() => new Vector(X, Y, Z);
@@ -40,12 +50,36 @@
         public bool EqualsRoughly(Point other) =>
             X.EqualsRoughly(other.X) && Y.EqualsRoughly(other.Y) && Z.EqualsRoughly(other.Z);
 
+        /// <summary>Scales the point about the origin.</summary>
         public Point Scale(double factor) => new Point(X * factor, Y * factor, Z * factor);
+
+        /// <summary>
+        /// Scales the point about <paramref name="center"/>, which stays fixed. A factor of 0 gives the center,
+        /// a factor of -1 mirrors the point through it.
+        /// </summary>
+        public Point Scale(double factor, Point center) => Scale(factor, factor, factor, center);
+
+        /// <summary>Scales the point about the origin with a separate factor for each axis.</summary>
+        public Point Scale(double factorX, double factorY, double factorZ) =>
+            new Point(X * factorX, Y * factorY, Z * factorZ);
+
+        /// <summary>
+        /// Scales the point about <paramref name="center"/> with a separate factor for each axis.
+        /// A factor of 0 moves the point to the center's coordinate on that axis.
+        /// </summary>
+        public Point Scale(double factorX, double factorY, double factorZ, Point center) {
+            Vector offset = center.ToVector();
+            return (this - offset).Scale(factorX, factorY, factorZ) + offset;
+        }
 
         public static Point operator +(Point p, Vector v) => p.Add(v);
         public static Point operator +(Vector v, Point p) => p.Add(v);
         public static Point operator -(Point p, Vector v) => new Point(p.X - v.X, p.Y - v.Y, p.Z - v.Z);
         public static Vector operator -(Point a, Point b) => a.Subtract(b);
+
+        /// <summary>
+        /// Scales the point about the origin. For another center use <see cref="Scale(double, Point)"/>.
+        /// </summary>
         public static Point operator *(Point p, double factor) => p.Scale(factor);
 
         public override string ToString() => CoreMath.FormatValues(X, Y, Z);
